MAC and other hardware addresses can only be printed with '-' between the bytes, as in 00-1A-2B-3C-4D-5E. Many tools and logs expect the colon form 00:1A:2B:3C:4D:5E, or the bare 12-digit form. Callers should be able to choose the separator, or none at all. Field-width padding must still fit the text that is actually written, and existing output must stay exactly as it is.

WriteMacAddress and DispMacAddress both print six two-digit uppercase hex bytes through WriteHex with width 2 and minimum 2. They put WriteChar(stream, 45), a '-', before every byte except the first. DispHwAddress does the same for octetNumb bytes, without a field width. There is no way to get another separator. A caller that wants colons has to call WriteHex and WriteChar itself, and then lose the padding logic. That padding is tied to a hard-coded 17. A positive width above 17 gives leading spaces, and a negative width below -17 gives trailing spaces.

I keep every existing signature and turn each into a thin wrapper that passes 45, so the current output does not change. Each function gets a sibling overload that takes an sbyte separator. I prefer an overload to a persistent field in the stream. The numeric writers already show how stream-held settings such as width, radix and minimum digits have to be reset on every call. A separator that silently carried over into later address output would be the same trap. The overloads do not clash with today's calls. The three-argument forms keep their int or uint third parameter, and literals such as 58 convert to sbyte the same way WriteChar(stream, 45) already does.

A separator of 0 means no separator, and that is the case that needs care. The text is then 12 characters, not 17, so the padding threshold has to follow the real length. If 17 stayed as the threshold, a width of 14 would add no padding, and width 20 would add three spaces where eight are needed to fill the field. I compute the text length as 17 when a separator is present and 12 otherwise, and use it in both padding branches. DispHwAddress has no width, so for it a 0 separator only skips the WriteChar.

Take a MAC whose bytes are 00 1A 2B 3C 4D 5E. Today WriteMacAddress with width 20 writes three spaces and then "00-1A-2B-3C-4D-5E", and there is no colon or compact form. With the new overload, separator ':' and width 20 give three spaces and "00:1A:2B:3C:4D:5E". Separator 0 and width 14 give two spaces and "001A2B3C4D5E". The old three-argument call with width 20 still gives three spaces and the dashed text. DispMacAddress with width -18 still writes the dashed text and one trailing space. DispHwAddress with a count of 0 still writes nothing.

The summary on WriteMacAddress claims the text is always joined by '-' and is always 17 characters, so I rewrite it to describe the separator and the 12-character case. The DispMacAddress summary keeps pointing at WriteMacAddress's rules. Tests should check colon output for both MAC writers, the compact form with positive and negative widths around 12, and a separator passed to DispHwAddress. They should also pin down that the old overloads still produce dashes.

@@ -1236,30 +1236,40 @@
 	}
 
 	/// <summary>
-	/// Writes six two-digit uppercase hex bytes joined by '-', 17 characters in all. A positive
-	/// width above 17 pads with spaces before the text, and a negative width below -17 pads after
-	/// it. Width 20 gives three leading spaces; widths from -17 to 17 add none.
+	/// Uses '-' as the separator.
 	/// </summary>
 	internal static unsafe COutStream* WriteMacAddress(COutStream* stream, cMAC_Addr* address, int iFieldWidth)
 	{
-		if (iFieldWidth > 17)
-		{
-			WriteSpaces(stream, (uint)(iFieldWidth - 17));
+		return WriteMacAddress(stream, address, iFieldWidth, 45);
+	}
+
+	/// <summary>
+	/// Writes six two-digit uppercase hex bytes joined by Separator, 17 characters in all, or 12
+	/// when Separator is 0 and the bytes run together. A positive width above the text length pads
+	/// with spaces before the text, and a negative width below its negation pads after it. With
+	/// '-', width 20 gives three leading spaces; widths from -17 to 17 add none.
+	/// </summary>
+	internal static unsafe COutStream* WriteMacAddress(COutStream* stream, cMAC_Addr* address, int iFieldWidth, sbyte Separator)
+	{
+		int textLen = Separator != 0 ? 17 : 12;
+		if (iFieldWidth > textLen)
+		{
+			WriteSpaces(stream, (uint)(iFieldWidth - textLen));
 		}
 		byte* bytes = GetMacBytes(address);
 		uint i = 0u;
 		while (i < 6u)
 		{
-			if (i > 0u)
-			{
-				WriteChar(stream, 45);
+			if (i > 0u && Separator != 0)
+			{
+				WriteChar(stream, Separator);
 			}
 			WriteHex(stream, bytes[i], 2, 2u);
 			i += 1u;
 		}
-		if (-iFieldWidth > 17)
-		{
-			WriteSpaces(stream, (uint)(-iFieldWidth - 17));
+		if (-iFieldWidth > textLen)
+		{
+			WriteSpaces(stream, (uint)(-iFieldWidth - textLen));
 		}
 		return stream;
 	}
@@ -1447,38 +1457,49 @@
 	/// </summary>
 	internal static unsafe void DispMacAddress(COutStream* Stream, byte* value, int iFieldWidth)
 	{
-		if (iFieldWidth > 17)
-		{
-			WriteSpaces(Stream, (uint)(iFieldWidth - 17));
+		DispMacAddress(Stream, value, iFieldWidth, 45);
+	}
+
+	internal static unsafe void DispMacAddress(COutStream* Stream, byte* value, int iFieldWidth, sbyte Separator)
+	{
+		int textLen = Separator != 0 ? 17 : 12;
+		if (iFieldWidth > textLen)
+		{
+			WriteSpaces(Stream, (uint)(iFieldWidth - textLen));
 		}
 		uint i = 0u;
 		while (i < 6u)
 		{
-			if (i > 0u)
-			{
-				WriteChar(Stream, 45);
+			if (i > 0u && Separator != 0)
+			{
+				WriteChar(Stream, Separator);
 			}
 			WriteHex(Stream, value[i], 2, 2u);
 			i += 1u;
 		}
-		if (-iFieldWidth > 17)
-		{
-			WriteSpaces(Stream, (uint)(-iFieldWidth - 17));
-		}
-	}
-
-	/// <summary>
-	/// Writes octetNumb bytes as uppercase two-digit hex joined by '-', with no field width. A
-	/// count of 0 writes nothing.
-	/// </summary>
+		if (-iFieldWidth > textLen)
+		{
+			WriteSpaces(Stream, (uint)(-iFieldWidth - textLen));
+		}
+	}
+
 	internal static unsafe void DispHwAddress(COutStream* Stream, byte* value, uint octetNumb)
+	{
+		DispHwAddress(Stream, value, octetNumb, 45);
+	}
+
+	/// <summary>
+	/// Writes octetNumb bytes as uppercase two-digit hex joined by Separator, with no field width.
+	/// A Separator of 0 runs the bytes together. A count of 0 writes nothing.
+	/// </summary>
+	internal static unsafe void DispHwAddress(COutStream* Stream, byte* value, uint octetNumb, sbyte Separator)
 	{
 		uint i = 0u;
 		while (i < octetNumb)
 		{
-			if (i > 0u)
-			{
-				WriteChar(Stream, 45);
+			if (i > 0u && Separator != 0)
+			{
+				WriteChar(Stream, Separator);
 			}
 			WriteHex(Stream, value[i], 2, 2u);
 			i += 1u;
